Two checks in the command-line tests can pass without proving anything. The "ServiceName" environment variable and the host's static CheckHandled flag outlive a single test, so a value left by an earlier run satisfies the assertion even if Execute ignored the switch. The test also leaves "ServiceName" set for the rest of the process. Each test should start from a clean state and leave the environment as it found it.

ConfigureWritesTheNamedSettingsAndTheServiceName runs Execute with "-ServiceName=SP_Test" and then asserts that Environment.GetEnvironmentVariable("ServiceName") equals "SP_Test". That variable belongs to the process, not to the test. Once any run in the test process has set it to "SP_Test", later runs pass that assertion whatever Execute does. A rerun from a test explorer or a second class doing the same thing is enough. The test also never clears the variable, so every later test in the process sees a ServiceName it did not set. SettingsSwitchIsSavedBeforeTheHostsOwnSwitchRuns has the same weakness with TestHost.CheckHandled. It is a static field that only HandleCustomParameters writes. If Execute returned 0 without reaching the custom handler, a true left by an earlier run would still make Assert.True(TestHost.CheckHandled) pass.

For the environment variable I record the current value, set it to null before calling Execute, and restore it in a finally block. A fresh test-context object could reset it instead, but the variable is not part of the settings object the context hands over. Restoring it also keeps other test classes free of a value they never asked for. The body goes inside try so that a failing assertion still restores the variable. For the flag, one assignment to false before Execute is enough. HandleCustomParameters always writes the field when it runs, so nothing has to be restored afterwards.

Take an example where ServiceName is already "SP_Test" when the Configure test starts and Execute does not handle "-ServiceName=" at all. Today the assertion compares "SP_Test" with "SP_Test" and passes. With the variable cleared first, GetEnvironmentVariable returns null and Assert.Equal("SP_Test", null) fails, which is the intended signal. If the switch does work, the variable reads "SP_Test" inside the try and returns to its old value afterwards, or to unset if it was unset before. In the settings test, a leftover true with the handler never reached passes today. After the reset, CheckHandled stays false and the test fails.

The exit code, the saved-file checks and the password checks all stay as they are. Nothing is loosened. The only new behaviour is in setup and cleanup. UnknownSettingIsReportedAndTheOthersAreStillSaved does not assert on CheckHandled or ServiceName, so it needs no reset. The file header still holds: static fields still carry the settings in and the Check result out.

One edge case is a ServiceName that was unset before the test. Passing null to SetEnvironmentVariable deletes the variable, so restoring a null previous value puts the process back exactly as it was. Test classes probably run in parallel by default in xUnit, but these tests share one class, so they run one after another and the save-and-restore of the variable does not race within this class.

@@ -72,22 +72,37 @@
         {
             TestHost.HostSettings = Settings;
 
-            // "-Configure" is followed by Name=Value pairs, while "-ServiceName=" ends up as the
-            // ServiceName environment variable.
-            int exitCode = SPService.Execute(typeof(TestHost), new[] { "-Configure", "PublicPort=9443", "SessionContextTtl=45", "-ServiceName=SP_Test" });
+            // The variable belongs to the whole process, so a value left by an earlier run would
+            // satisfy the check below without Execute setting anything; start from nothing and
+            // put the previous value back afterwards.
+            string previousServiceName = Environment.GetEnvironmentVariable("ServiceName");
+            Environment.SetEnvironmentVariable("ServiceName", null);
+            try
+            {
+                // "-Configure" is followed by Name=Value pairs, while "-ServiceName=" ends up as the
+                // ServiceName environment variable.
+                int exitCode = SPService.Execute(typeof(TestHost), new[] { "-Configure", "PublicPort=9443", "SessionContextTtl=45", "-ServiceName=SP_Test" });
 
-            Assert.Equal(0, exitCode);
-            Assert.True(File.Exists(SettingsManager.SettingsFilePath));
-            CommonSettings saved = LoadSavedSettings();
-            Assert.Equal(9443, saved.PublicPort);
-            Assert.Equal(45, saved.SessionContextTtl);
-            Assert.Equal("SP_Test", Environment.GetEnvironmentVariable("ServiceName"));
+                Assert.Equal(0, exitCode);
+                Assert.True(File.Exists(SettingsManager.SettingsFilePath));
+                CommonSettings saved = LoadSavedSettings();
+                Assert.Equal(9443, saved.PublicPort);
+                Assert.Equal(45, saved.SessionContextTtl);
+                Assert.Equal("SP_Test", Environment.GetEnvironmentVariable("ServiceName"));
+            }
+            finally
+            {
+                Environment.SetEnvironmentVariable("ServiceName", previousServiceName);
+            }
         }
 
         [Fact]
         public void SettingsSwitchIsSavedBeforeTheHostsOwnSwitchRuns()
         {
             TestHost.HostSettings = Settings;
+            // CheckHandled is static; clear it so a true left by an earlier run cannot stand in
+            // for the handler being reached in this one.
+            TestHost.CheckHandled = false;
 
             // A "-settings.Name=Value" switch is combined with the host's own switch; both must
             // take effect in one run.
